ChannelNumPerChip on the MW1882 chip description accepts 0 without complaint, although a chip with zero of these makes no sense. The bad value then looks exactly like one that was never set, and trouble only appears later, far from the cause. Assigning 0 should fail at once with an error naming the chip and the property, leaving the earlier value intact. Reading it before any assignment must still give 0.

ChannelNumPerChip is a plain auto-property of type byte with no initializer and an open setter. It therefore reads 0 until something assigns it, and it also reads 0 if something assigns 0. Those two states mean different things: the first says that nobody has configured the chip yet, the second that somebody configured it wrongly. Nothing tells them apart, and the assignment that carried the bad number has long returned by the time anyone reads the result. Code that uses the count probably divides or sizes something by it, so the symptom would turn up well away from its cause.

The setter is the right place to object, because that is where the wrong value and its caller are both at hand. Throwing from the getter while the value is still 0 would also expose the problem, but it would punish code that merely inspects a freshly built object, and reading 0 before assignment is existing behaviour I want to keep. Quietly replacing 0 with some default would be worse, since I would have to invent a count and the mistake would stay hidden. An ArgumentOutOfRangeException fits: the type is fine and only the value is outside the usable range.

A byte cannot be negative or exceed 255, so 0 is the only value I can reject with confidence. The real hardware may allow far fewer than 255, but nothing here states an upper limit, and I will not guess one. The message should carry the chip's name through ChipName, the property name, the accepted range and the value that stays in force, so that someone who sees only the exception text knows what to correct. The check has to come before the store, so a refused assignment leaves the object as it was.

Take an object whose count is set to 16 and then to 0. Today both assignments succeed and the property reads 0 afterwards, so the 16 is lost. With the check, 16 is stored as before, the second assignment throws with 0 as the actual value and a message saying that 16 is kept, and the property still reads 16. On a new object, assigning 0 throws too, and the property goes on reading 0 because nothing was stored. Values 1 and 255 both pass.

The setter now needs a backing field, and the comment that calls this an auto-property has to change with it. The System namespace is needed for the exception type. The existing test data pairs code 449 with this class, and that pairing does not depend on the count. One thing still has to be checked: whether any code copies the count from an unconfigured object, since that would now throw. Tests should pin the initial 0, the boundaries 1 and 255, and the rejected 0 with the previous value surviving.

@@ -5,6 +5,7 @@
  * and HighOrLowEffective build a new object on each read. Both scan-type queries return false
  * whatever scan type they are given.
  */
+using System;
 using SyveTra.GigabitSystem.Common.ChipCommon.Reflection;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -79,6 +80,11 @@
         private readonly ICommonCaculator _commonCaculator = null;
 
         /// <summary>
+        /// ChannelNumPerChip的值,赋值之前为0
+        /// </summary>
+        private byte _channelNumPerChip = 0;
+
+        /// <summary>
         /// 构造函数初始化相关接口对象
         /// </summary>
         public ChipMW1882Info()
@@ -120,11 +126,28 @@
         /// <summary>
         /// 该芯片每个通道多少个点
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为0时抛出,原来的值保持不变</exception>
         public override byte ChannelNumPerChip
         {
-            // Auto-property with no initializer, so it reads 0 until something assigns it.
-            get;
-            set;
+            // Reads 0 until something assigns it. 0 therefore means "not set yet" and is
+            // refused as an assigned value.
+            get { return _channelNumPerChip; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "ChannelNumPerChip of chip {0} must be between 1 and {1}; the current value {2} is kept.",
+                            ChipName,
+                            byte.MaxValue,
+                            _channelNumPerChip));
+                }
+
+                _channelNumPerChip = value;
+            }
 
         }
 
